Picking up the invisible power-up a second time while it is still running does not give the player a fresh duration. The timers from the first pick-up still fire, so the player turns visible and solid again on the old schedule. Later the stale blink and restore steps from the second pick-up run against a player who is already visible. The blink warning also appears to keep running after the player is restored. Each new activation should run its own full warning-and-restore sequence, measured from the latest pick-up, and the blink should end when invisibility ends.

DisableInvisiblePowerUpInvoker schedules two Invoke timers on every call. InvisiblePowerUpBlinking fires at 3 s and DisableInvisiblePowerUp fires at 6 s. Nothing cancels timers that are already pending, so a second call before the first sequence ends adds a second pair next to the first pair. Invoke timers with the same method name do not replace each other. Each one fires on its own.

Take a first pick-up at t=0 and a second at t=4 in game time. Under the present lines, blinking starts at 3. At 6 the first restore runs. It sets PowerUpsData.isInvisible to false, reverses tween 0 and sets the BoxCollider2D back to non-trigger, so the player can be hit although they picked up invisibility only two seconds earlier. At 7 the second pair's blink starts on a player who is already visible. At 10 DisableInvisiblePowerUp runs again and reverses tween 0 a second time. Under the new lines, the call at 4 cancels both pending timers and stops the blink that is already playing. The new blink then starts at 7 and the restore happens at 10, once.

The fix is to call CancelInvoke for both method names before scheduling. CancelInvoke with a method name is the direct counterpart of the Invoke calls already used here. I prefer it to keeping a bool "active" flag and skipping the reschedule. Skipping would still end the power-up on the first pick-up's schedule, which is the behaviour I want to remove. A coroutine would also work, but it would mean rewriting the timing. It would also change how the pause behaves: the comment promises the timers stop while Time.timeScale is 0, and Invoke already gives that.

Cancelling alone leaves one gap. If the second pick-up lands in the 3–6 s window, tween index 1 is already blinking, and cancelling the timers does not stop a tween in progress. The blink is a repeating effect, so the blink tween probably loops or ping-pongs. It would then keep blinking through the whole new duration and give a false warning. So the invoker also stops the blink. I put that in a small private helper that takes the player, because the same step is needed at restore time.

The restore step has the same problem. DisableInvisiblePowerUp reverses tween 0 but never touches tween 1. If the blink tween repeats, which its purpose suggests, the player would probably keep flickering after invisibility has ended, and the blink would fight the restore fade. Calling the helper just before PlayReverse ends the warning before the fade back.

The helper only sets enabled to false on tween 1, and only when that tween is enabled. An NGUI tween that is not playing is disabled, so on a normal first activation the helper does nothing. In particular it does not sample any alpha that could fight the fade-in, which is probably started by whoever calls the invoker. I do not call ResetToBeginning in the helper for that reason. The helper also returns early when no object tagged Player exists, and when fewer than two TweenAlpha components are present. A call from the invoker then does not throw where nothing used to throw. Whether the caller replays tween 0 on a second pick-up still has to be checked, but the fix does not depend on it.

The doc comment on the invoker and the class header both describe the timing, so I update them to say the schedule counts from the latest call. The other functions are unaffected: ChangeEnemySpeeds, the costs, the jewel count and the pause flags do not change. The method names given to Invoke and CancelInvoke must match the private method names exactly, because a typo would fail silently.

A test should drive Time forward and cover four cases. A single activation must restore at 6 s with a blink from 3 s. A second activation at 4 s must keep PowerUpsData.isInvisible true and isTrigger unchanged until 10 s, with the blink starting only at 7 s. Tween 1 must be disabled after the restore. Pausing with timeScale 0 between the two activations must still delay everything.

@@ -3,7 +3,8 @@
  * jewel count, the car list and chosen car, level tables, and the pause and game-over flags. Awake
  * registers only the first instance. Start sets both costs to 10, clears the equip flags, loads
  * the jewel count from PlayerPrefs and picks the first car. The class also retunes enemy speeds by
- * level and times the end of the invisible power-up.
+ * level and times the end of the invisible power-up, restarting that timing from scratch when the
+ * power-up is picked up again before it runs out.
  */
 using UnityEngine;
 using System.Collections;
@@ -84,10 +85,16 @@
 	}
 
 	/// <summary>
-	/// Blinking starts at 3 s as a warning and the player is restored at 6 s. Both are Invoke
-	/// timers, so they stop while Time.timeScale is 0.
+	/// Blinking starts at 3 s as a warning and the player is restored at 6 s, both counted from
+	/// the latest call. Calling again while the power-up is still running cancels the pending
+	/// timers and any blinking already under way, so a second pick-up gets the full duration
+	/// instead of ending on the first pick-up's schedule. Both are Invoke timers, so they stop
+	/// while Time.timeScale is 0.
 	/// </summary>
 	public void DisableInvisiblePowerUpInvoker () {
+		CancelInvoke("DisableInvisiblePowerUp");
+		CancelInvoke("InvisiblePowerUpBlinking");
+		StopInvisiblePowerUpBlinking(GameObject.FindGameObjectWithTag("Player"));
 		Invoke("DisableInvisiblePowerUp",6f);
 		Invoke("InvisiblePowerUpBlinking",3f);
 	}
@@ -101,8 +108,21 @@
 	private void DisableInvisiblePowerUp () {
 		GameObject player = GameObject.FindGameObjectWithTag("Player");
 		PowerUpsData.isInvisible = false;
+		// End the warning blink first so it does not keep flickering over the restored player.
+		StopInvisiblePowerUpBlinking(player);
 		player.GetComponents<TweenAlpha>()[0].PlayReverse();
 		// Switching isTrigger off makes the player's collider block other colliders again.
 		player.GetComponent<BoxCollider2D>().isTrigger = false;
 	}
+	// Stops the blink tween (index 1) if it is playing. A tween that is not playing is already
+	// disabled, so a first activation leaves the player's alpha untouched.
+	private void StopInvisiblePowerUpBlinking (GameObject player) {
+		if (player == null) {
+			return;
+		}
+		TweenAlpha[] tweens = player.GetComponents<TweenAlpha>();
+		if (tweens.Length > 1 && tweens[1].enabled) {
+			tweens[1].enabled = false;
+		}
+	}
 }
